The test driver's waits give up the moment a check throws, not when time runs out. The app keeps changing its screens while a check runs, so a check can fail briefly, for example on a screen whose list is not inflated yet. Such a wait should keep polling until its time runs out. A wait that does time out should still carry the last failure so it can be traced.

WaitFor calls the condition directly in its loop header. If the condition throws, the exception leaves WaitFor at once. There is no retry, and the 30-second allowance is never used. The conditions passed to it read live app state. Rows does FindViewById for the recyclerView and then reads list.ChildCount. Fragment<T> enumerates ActivityStack.Activities and each activity's Fragments. Top reads ActivityStack.Top and its views. All of this probably changes on the app's own thread while the test thread looks at it. A screen that has not inflated its list yet makes Rows throw a NullReferenceException. A collection that changes during enumeration probably throws InvalidOperationException. Either one turns an ordinary "not yet" into an immediate failure that has nothing to do with the test.

Take Row(view, "Plow"), which waits on Rows(view). Suppose the list is not in the view on the first poll. Today FindViewById gives null, list.ChildCount throws, and Row fails within the first check. With the fix, Rows returns an empty list, the lookup finds nothing, and WaitFor sleeps 50 ms and checks again. It returns the row once the list shows it, or it throws the usual TimeoutException after 30 s.

I fix this in two places. First, Rows treats a missing list as a list with no rows. That matches its summary ("the rows that the list of the screen shows") and its existing habit of dropping null children. It also means a direct call such as Rows(view)[0] fails with an index error instead of a null dereference. Second, WaitFor counts a throwing check as "not met yet" and keeps polling. I considered patching each helper (Top, Fragment, Text) with its own null checks or copies of collections. That would spread defensive code everywhere and would still miss the conditions that tests write themselves, like the one in HomeJobTests that combines Rows with FindViewById. Handling it once in WaitFor covers every condition.

Swallowing exceptions hides information, so WaitFor keeps the last one. If the condition later returns false normally, I clear it so that a stale exception does not get blamed. On timeout it goes in as the InnerException of the TimeoutException. The message text stays exactly as it is: seconds, top activity and dialogs. I put the try/catch in a small private helper that takes the kept exception by ref, so the loop keeps its current shape. A condition that succeeds on the first call behaves exactly as before. Catching Exception broadly is acceptable here because conditions are plain boolean probes with no asserts. A genuinely broken condition still surfaces, just after the timeout, with its cause attached.

A test should pin down three things. A condition that throws a few times and then returns true makes WaitFor return normally. A condition that always throws ends in a TimeoutException whose InnerException is that exception. Rows on a view without a recyclerView gives an empty list.

@@ -128,6 +128,11 @@
         public static List<View> Rows(View root)
         {
             var list = root.FindViewById<ViewGroup>(Resource.Id.recyclerView);
+            // A screen whose list is not shown yet has no rows, so waits on rows keep polling.
+            if (list == null)
+            {
+                return new List<View>();
+            }
             // Only rows that are currently children of the list count. GetChildAt may still give
             // null, so those are dropped.
             return Enumerable.Range(0, list.ChildCount).Select(list.GetChildAt).Where(row => row != null).ToList();
@@ -167,16 +172,34 @@
         public static void WaitFor(Func<bool> condition, int seconds = 30)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
-            // The condition is checked every 50 ms. On timeout, the message names the top activity
-            // and the dialogs shown, to help trace where the wait stopped.
-            while (!condition())
+            Exception failure = null;
+            // The condition is checked every 50 ms. A check that throws counts as not met yet, since
+            // the app changes its views and activities while the check runs. On timeout, the message
+            // names the top activity and the dialogs shown, and the last exception thrown by the
+            // check goes with it, to help trace where the wait stopped.
+            while (!Met(condition, ref failure))
             {
                 if (DateTime.UtcNow > until)
                 {
-                    throw new TimeoutException("Waited " + seconds + " s; top activity: " + ActivityStack.Top?.GetType().Name + "; dialogs: " + string.Join(" / ", UserDialogs.Shown));
+                    throw new TimeoutException("Waited " + seconds + " s; top activity: " + ActivityStack.Top?.GetType().Name + "; dialogs: " + string.Join(" / ", UserDialogs.Shown), failure);
                 }
                 Thread.Sleep(50);
             }
         }
+
+        private static bool Met(Func<bool> condition, ref Exception failure)
+        {
+            try
+            {
+                var met = condition();
+                failure = null;
+                return met;
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+                return false;
+            }
+        }
     }
 }
